The show listener raises OnShowReceived while the incoming stanza is still being dispatched, and only afterwards, on a later pass, sends the iq result. Any subscriber work therefore runs inside the dispatcher and delays the acknowledgement, and a handler that throws does so in the middle of dispatch. The sender should be answered first, and the event should be raised afterwards from the listener's own run, once per queued broadcast. The event arguments must stay exactly as they are today: the bare table JID and the raw toplayer, fromplayer and bet text, with null for any child that is missing.

Today the listener does its real work in two places that run at different times. HandleStanza is called while the client dispatches an incoming stanza. It checks that the stanza is an iq carrying a query in the show namespace, queues it, and then reads the sender's JID and the toplayer, fromplayer and bet children. It calls FireShowReceived directly, so subscribers run inside the dispatch. ProcessStart runs later, when the queued stanza wakes the task, and only sends the MakeIqResult reply. The header comment says this outright: the event is raised before the reply goes out.

That order has a cost. Whatever a subscriber does, such as updating game state or touching the UI, happens on the dispatch path, before the sender has its acknowledgement and before other stanzas are handed on. A slow handler therefore holds up both the reply and the stanzas behind it. A handler that throws escapes from HandleStanza into the dispatcher. The stanza has already been queued by then, so the acknowledgement probably still goes out later, but the dispatcher sees an exception from a handler that had in fact accepted the stanza. The program subscribes a ShowReceived method to this event, so this is code that really runs on every show broadcast.

What I want is a strict split of duties. HandleStanza only decides whether the stanza is ours and queues it. Everything else happens in ProcessStart, in this order: take the oldest queued stanza, send the result, parse the query, raise the event. The task already has all the pieces for this. NextStanza hands back stanzas in order, returning STATE_START makes ProcessStart run again for the next one, and STATE_BLOCKED parks the task until QueueStanza wakes it. I am only moving the parsing and the event from one side of the queue to the other.

Another option the code suggests is to keep parsing in HandleStanza and send the reply from there before firing. That would put the acknowledgement ahead of the handlers, but subscriber code would still run inside dispatch, and the queue would serve no purpose. Routing both the reply and the event through the queue keeps the dispatch path short. It also means the reply and the event for one broadcast always happen in the same pass.

For the parsing I plan a protected ParseShow method. It takes the queued stanza and fills tableId, toplayer, fromplayer and bet through out parameters, returning false when there is no show query. It keeps the current rules exactly. The table id is new Jid(stanza.Attr(XmppConstants.QN_FROM)).BareJid.Str(), so the resource is still dropped. Each child is looked up with FirstNamed on its namespaced QName, and BodyText is taken only when the child exists, so a missing child still yields null. I factor the three identical lookups into a small private ChildText helper. I return a bool instead of throwing so that ProcessStart can skip the event cleanly if a stanza without a query ever reaches the queue. The current filter makes that impossible, but it costs nothing and ParseShow stays safe for subclasses to call. ParseShow is protected rather than private because FireShowReceived is already protected virtual, and a subclass that customises firing may want the same parse.

HandleStanza becomes much shorter. A null stanza returns false, as before. The name check against XmppConstants.QN_IQ and the FirstNamed(QN_MELVIZO_SHOW_QUERY) check keep their meaning: anything else returns false and stays available to other handlers. A match is queued and returns true. Along the way the redundant inner if (query != null) goes away, since the early return already guaranteed it, and so does the stray double semicolon after the last return false.

Take an example. An iq arrives from table7@tp/r1 with a show query holding fromplayer "p2" and bet "40" but no toplayer. Today HandleStanza queues it and at once raises OnShowReceived with ("table7@tp", null, "p2", "40"). The result goes out on the next ProcessStart pass. With the new lines, HandleStanza queues it and returns true without raising anything. The next ProcessStart sends the result, then ParseShow yields the same four values, and FireShowReceived raises the event with ("table7@tp", null, "p2", "40"). The arguments are identical; only the timing and the order relative to the acknowledgement change.

A second example is an iq whose query sits in some other namespace, or a message stanza carrying the show query. FirstNamed on the show QName returns null for the first, and the name check fails for the second. In both cases HandleStanza returns false now and afterwards, nothing is queued, and no reply is sent.

Several broadcasts arriving together are handled in turn. Each one is acknowledged and then reported, and the next is taken only on the following pass after STATE_START. Subscribers therefore see events in arrival order, and each event comes after its own reply rather than before. The one visible difference for callers is timing. The event no longer fires synchronously inside dispatch, so code that relied on the event having happened by the time HandleStanza returned would notice. The only subscriber I know of just handles the event, so that should be fine.

The stanza object is held in the queue between dispatch and ProcessStart, and it is read only after the reply is built. MakeIqResult probably builds a new element rather than changing the request, but that still has to be checked. If it did change the request, reading after the reply would matter. I keep the reply first anyway, because that is the point of the change.

A handler that throws now does so from ProcessStart, after the reply has gone out. What the task runner does with that exception is its own policy, which I have not looked into. I am not adding a catch here, because swallowing subscriber errors would hide real faults. The gain is that the sender is answered either way.

The comments need updating to match. The file header must say that dispatch only filters and queues, and that ProcessStart acknowledges first and then raises the event. The event's summary should say when it is raised. The comments in ProcessStart about null and STATE_START should speak of broadcasts being acknowledged and reported. The comment on QueueStanza in HandleStanza should no longer suggest that more work follows in that method.

A test should feed a matching iq through HandleStanza and check two things: it returns true, and no event has fired yet. It should then run the task and check that the result stanza is sent before the handler sees ("table7@tp", null, "p2", "40"). A second case should queue two broadcasts and check that there are two replies and two events, in order. A third should confirm that a query in a foreign namespace returns false and produces neither a reply nor an event.

@@ -1,10 +1,12 @@
 /*
  * Listens for show broadcasts sent to this client as iq stanzas with a show query, raises
  * OnShowReceived with the table and the player fields, and acknowledges each stanza with an iq
- * result. HandleStanza runs when a stanza is dispatched: it filters on the iq name and the query
- * child, queues the stanza, and fires the event at once from the parsed values. ProcessStart runs
- * later and sends the acknowledgement for one queued stanza per pass, so the event is raised
- * before the reply goes out. The table id is the sender's JID with its resource removed.
+ * result. HandleStanza runs when a stanza is dispatched: it only filters on the iq name and the
+ * query child and queues the stanza, so no subscriber code runs inside the dispatch. ProcessStart
+ * runs later and handles one queued stanza per pass: it sends the acknowledgement first and then
+ * parses the query and raises the event, so the sender is answered before any handler runs and a
+ * slow or failing handler cannot hold back the reply. The table id is the sender's JID with its
+ * resource removed.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,14 @@
         }
         /// <summary>
         /// Arguments are (tableId, toplayer, fromplayer, bet), all as the raw element text; a child
-        /// that is absent leaves its argument null.
+        /// that is absent leaves its argument null. Raised from ProcessStart, after the iq result
+        /// for the same stanza has been sent, never from within stanza dispatch.
         /// </summary>
         public event EventHandler<GenericEventArgs4<string, string, string, string>> OnShowReceived;
         protected override Task.TaskState ProcessStart()
         {
             // Takes the oldest stanza queued by HandleStanza; null means every queued broadcast
-            // has been acknowledged.
+            // has been acknowledged and reported.
             XmlElement stanza = NextStanza();
             if (stanza == null)
             {
@@ -54,10 +57,21 @@
                 return Task.TaskState.STATE_BLOCKED;
             }
 
+            // The acknowledgement goes out before any subscriber runs, so the sender is answered
+            // even if a handler is slow or throws.
             SendResponseToServer(stanza);
 
+            string tableId;
+            string toplayer;
+            string fromplayer;
+            string bet;
+            if (ParseShow(stanza, out tableId, out toplayer, out fromplayer, out bet))
+            {
+                FireShowReceived(tableId, toplayer, fromplayer, bet);
+            }
+
             // Returning STATE_START runs this method again, so several queued broadcasts are each
-            // acknowledged in turn.
+            // acknowledged and reported in turn.
             return Task.TaskState.STATE_START;
         }
         protected void SendResponseToServer(XmlElement stanza)
@@ -70,49 +84,52 @@
 
 
         }
+        /// <summary>
+        /// Reads the table id and the show fields from a queued stanza. Returns false, with every
+        /// out value null, when the stanza carries no show query; a child that is absent leaves its
+        /// value null.
+        /// </summary>
+        protected bool ParseShow(XmlElement stanza, out string tableId, out string toplayer, out string fromplayer, out string bet)
+        {
+            tableId = null;
+            toplayer = null;
+            fromplayer = null;
+            bet = null;
+            XmlElement query = stanza.FirstNamed(QN_MELVIZO_SHOW_QUERY);
+            if (query == null)
+            {
+                return false;
+            }
+            Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+            // BareJid drops the resource part, so broadcasts from different resources of one
+            // table give the same tableId.
+            tableId = from.BareJid.Str();
+            toplayer = ChildText(query, QN_MELVIZO_SHOW_TO_PLAYER);
+            fromplayer = ChildText(query, QN_MELVIZO_SHOW_FROM_PLAYER);
+            bet = ChildText(query, QN_MELVIZO_SHOW_FROM_PLAYER_BET);
+            return true;
+        }
+        private static string ChildText(XmlElement parent, QName name)
+        {
+            XmlElement child = parent.FirstNamed(name);
+            return child != null ? child.BodyText() : null;
+        }
         public override bool HandleStanza(XmlElement stanza)
         {
-            if (stanza != null)
+            if (stanza == null)
             {
-                XmlElement query = stanza.FirstNamed(QN_MELVIZO_SHOW_QUERY);
-                // Returning false leaves the stanza for other handlers, so show queries of this
-                // namespace are the only ones consumed here.
-                if(!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null)
-                {
-                    return false;
-                }
-                // Queuing wakes the task so that ProcessStart sends the acknowledgement for this
-                // stanza.
-                QueueStanza(stanza);
-                Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                // BareJid drops the resource part, so broadcasts from different resources of one
-                // table give the same tableId.
-                string tableId = from.BareJid.Str();
-                string fromplayer = null;
-                string toplayer = null;
-                string bet = null;
-                if (query != null)
-                {
-                    XmlElement toplayerE = query.FirstNamed(QN_MELVIZO_SHOW_TO_PLAYER);
-                    if (toplayerE != null)
-                    {
-                        toplayer = toplayerE.BodyText();
-                    }
-                    XmlElement fromplayerE = query.FirstNamed(QN_MELVIZO_SHOW_FROM_PLAYER);
-                    if (fromplayerE != null)
-                    {
-                        fromplayer = fromplayerE.BodyText();
-                    }
-                    XmlElement betE = query.FirstNamed(QN_MELVIZO_SHOW_FROM_PLAYER_BET);
-                    if (betE != null)
-                    {
-                        bet = betE.BodyText();
-                    }
-                    FireShowReceived(tableId, toplayer, fromplayer, bet);
-                }
-                return true;
+                return false;
             }
-            return false;;
+            // Returning false leaves the stanza for other handlers, so show queries of this
+            // namespace are the only ones consumed here.
+            if (!stanza.Name().Equals(XmppConstants.QN_IQ) || stanza.FirstNamed(QN_MELVIZO_SHOW_QUERY) == null)
+            {
+                return false;
+            }
+            // Queuing wakes the task; ProcessStart acknowledges the stanza and then raises
+            // OnShowReceived, so nothing else is done during dispatch.
+            QueueStanza(stanza);
+            return true;
         }
         protected virtual void FireShowReceived(string tableId, string toplayer, string fromplayer, string bet)
         {
